The lists of medications and bulls used in the last few years are filled in whatever order the database happens to return the events. A medication applied hundreds of times can end up below one applied once, so whoever sets up the mobile configuration has to hunt for the items that matter. The items found by each search should go into the used list with the most frequently used first. Equal counts should be settled by the most recent use, and any remaining tie should give a repeatable order. Which items are found, and entries already in the lists, should stay as they are.

Both searches load every event in the window with ToList and then walk the result with a foreach, adding an item the first time its id turns up. Neither query has an OrderBy, so the position of a medication in listaMedTClinica, or of a bull in listaTorosEst, depends only on which of its events the database returns first. The number of events behind the item is in memory at that moment, but it has no influence on anything.

That is a waste, because frequency is the most useful thing these events say beyond the bare fact of use. A medication with two hundred health events and one with a single event look the same once they are in the list. The form's grids probably show the lists in their stored order unless the user sorts them; that still has to be checked in the form, since a sort set on a column there would hide the effect.

A concrete case: suppose the health events come back as medication 12 on 1 March, medication 30 on 5 March and medication 30 again on 9 March. Today the loop meets 12 first, so starting from an empty used list it produces 12, 30. With the new ordering, 30 has two events against one, so its events are visited first and the list becomes 30, 12. The same two medications are found in both cases; only their order differs.

Ties need a rule, because in a short window many items will have been used once. I settle them by the latest event, since between two bulls used equally often the recent one is the likelier choice. If bull 4 has one service on 10 January and bull 9 has one on 2 February, and the rows arrive in that order, today's list is 4, 9 and the new one is 9, 4. If the dates match too, the id decides in ascending order, so repeating the search over the same data does not shuffle the list.

I do the ordering on the events before the loops and leave the loops alone. OrdenarPorUso groups the events by item, sorts the groups and flattens them again, so it returns every event it was given. Picking one event per group would look tidier, but each loop body would then run once per item instead of once per event. The header says the loops also take items out of a counterpart list, and I prefer not to change how often that happens for the sake of an ordering. GroupBy keeps the elements of a group in source order, so the event that supplies an item's data is still the first one the query returned for it.

Sorting the finished lists is the other obvious route, and it is worse. The lists are fields shared with the rest of the form, so they may already hold entries when a search runs, and those entries have no count to sort by. Ordering the events leaves such entries exactly where they are, and newly found items are appended after them, most used first. That also means the ordering applies to what one search adds, not to the whole list, and the comments should say so. An item that is already present is not moved up, however often it was used.

I could push the grouping into the query, but the loops read data from the included Medicamento and Toro entities, and all rows are loaded anyway. Grouping in memory costs little next to that, leaves the filters as they are, and avoids depending on how Entity Framework translates a grouped query or on what happens to Include in one. A single private generic method serves both event types, so the tie rules cannot drift apart between medications and bulls.

The keys deserve care. For medications I use MedicamentoId.Value, which is safe because the query excludes null ids. For bulls I group by Toro.AnimalId and not by ToroId, because AnimalId is what the duplicate check compares; counting by one id and deduplicating by another could split a bull's count if the two ever differed. The date selector returns a nullable DateTime, which accepts Fecha whether the property is nullable or not.

The signatures of BuscarMedicamentosEvSanitarioUsados and BuscarTorosUsados stay as they are, so the calls that pass anios to each of them keep working and simply get the better order. One use means one event row: if a treatment of fifty animals is stored as fifty events, it counts as fifty. That seems the right measure here, though it is worth knowing when reading the result.

A test should pin down the ordering itself: a higher count wins over a more recent date, equal counts go by latest date, and a full tie goes by ascending id whichever way the rows arrive. It should also confirm that the output holds every input event, with those of one item in their incoming order, and that an empty input gives an empty result. At the level of the searches, a used list that already holds an entry should keep it in first place, without a duplicate, when that item is found again.

@@ -3,6 +3,8 @@
  * within a given number of years before now. Each method adds each item once to a "used" list and
  * removes it from its counterpart list. This moves items between pairs of list fields that the
  * rest of the form shares. Those lists must already exist before either method runs.
+ * The items that a search adds go in by frequency of use, the most used first. Entries that were
+ * already in a "used" list keep their place ahead of them.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -34,7 +36,14 @@
                 // null MedicamentoId keeps the `.Value` call below from throwing.
                 List<EventoEvSanitario> evSanitarios = ctx.EvSanitarios.Include(p => p.Medicamento).Where(p => p.Fecha >= ffin && p.Fecha <= DateTime.Now && p.MedicamentoId != null).ToList();
 
-                foreach (var prev in evSanitarios)
+                // The events of the most used medication are visited first, so the medications reach
+                // the "used" list in that order.
+                List<EventoEvSanitario> evSanitariosPorUso = OrdenarPorUso(
+                    evSanitarios,
+                    x => x.MedicamentoId.Value,
+                    x => x.Fecha);
+
+                foreach (var prev in evSanitariosPorUso)
                 {
                     // The type description comes from the cached parameters only when the id is
                     // positive. An id with no match there also gives null.
@@ -47,7 +56,8 @@
                             : null
                     };
                     // Several events can share one medication, so this check keeps one entry per
-                    // MedicamentoId.
+                    // MedicamentoId. New entries go at the end, which preserves the order of use; a
+                    // medication that was already in the list is not moved.
                     if(listaMedTClinica.FirstOrDefault(x => x.MedicamentoId == diag.MedicamentoId) == null)
                     {
                         listaMedTClinica.Add(diag);
@@ -60,6 +70,31 @@
                 }
             }
         }
+        // Returns the same events, placed together by the item they used, with the most used item
+        // first. Items with equal counts go by their latest event and then by id, so the order does
+        // not depend on how the database returns the rows. No event is dropped, and the events of
+        // one item stay in the order they had.
+        private static List<TEvento> OrdenarPorUso<TEvento, TClave>(
+            IEnumerable<TEvento> eventos,
+            Func<TEvento, TClave> clave,
+            Func<TEvento, DateTime?> fecha)
+        {
+            return eventos
+                .GroupBy(clave)
+                .Select(g => new
+                {
+                    Id = g.Key,
+                    Usos = g.Count(),
+                    UltimoUso = g.Max(fecha),
+                    Eventos = g
+                })
+                .OrderByDescending(x => x.Usos)
+                .ThenByDescending(x => x.UltimoUso)
+                .ThenBy(x => x.Id)
+                .SelectMany(x => x.Eventos)
+                .ToList();
+        }
+
         private void BuscarTorosUsados(int p)
         {
             using (Model ctx = ConexionActual.CrearDbContext())
@@ -68,7 +103,13 @@
                 // Rows with a null ToroId are excluded, and the included Toro supplies the fields
                 // read below.
                 List<EventoServicio> sers = ctx.Servicios.Include(x => x.Toro).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ToroId != null).ToList();
-                foreach (EventoServicio ser in sers)
+                // Counted by AnimalId, the same id that the duplicate check below compares.
+                List<EventoServicio> sersPorUso = OrdenarPorUso(
+                    sers,
+                    x => x.Toro.AnimalId,
+                    x => x.Fecha);
+
+                foreach (EventoServicio ser in sersPorUso)
                 {
                     // RP takes the first non-null identifier in order, falling back to "-".
                     VM_Toros toro = new VM_Toros
@@ -76,7 +117,9 @@
                         AnimalId = ser.Toro.AnimalId,
                         RP = ser.Toro.RP ?? ser.Toro.Apodo ?? ser.Toro.NumeroHerdBook ?? ser.Toro.Nombre ?? ser.Toro.HBA ?? "-"
                     };
-                    // Keeps one entry per AnimalId, however many services used the bull.
+                    // Keeps one entry per AnimalId, however many services used the bull. New entries
+                    // go at the end, which preserves the order of use; a bull that was already in
+                    // the list is not moved.
                     if (listaTorosEst.FirstOrDefault(x => x.AnimalId == toro.AnimalId) == null)
                     {
                         listaTorosEst.Add(toro);
